Steering is only exercised to the right. The first test holds the right key, checks that the car moved and leans, then checks that it stops at x 8.5 "however long the key is held past that point". The left key is never pressed anywhere, and the claim about holding longer is never actually held beyond seventy frames. A broken left turn, or a lane bound on one side only, would pass unnoticed. Steering should be covered in both directions with the same checks, including that holding the key for longer moves the car no further.

Today the steering checks sit at the end of the speed test. After the car has been braked back to 12, `Engine.Hold("right", 10)` is followed by two assertions. One says `car.transform.position.x > 0`. The other says `car.Vehicle.rotation.z` is non-zero. Sixty more frames of right then follow, and the test asserts x equals 8.5f. The comment there says the car stops at 8.5 however long the key is held past that point. Nothing in the file holds the key longer than those seventy frames, though. Nothing sends "left" at all.

So two things are unguarded. The left branch of the car's input handling is never run. The lane bound is only seen on the positive side and only at the very frame count that reaches it. A car that clamps only on the right, or that ignores the left key, passes the whole suite.

I want the steering checks written once and run both ways. The way the first test does them suggests a small helper. It holds a key for ten frames and checks that the car moved in that key's direction and that the body leans. It then holds the key for sixty more frames and returns the x where the car ended. The direction check cannot stay `x > 0`, because for left the sign flips. The helper therefore takes a sign of 1 or -1 and compares `(x - start) * sign > 0`, with `start` read before the key goes down.

Measuring from the start position keeps the check correct even if a test ever steers from somewhere other than the centre. For the existing run the start is presumably 0, so the condition is the same as today's `x > 0`. The lean check stays `NotEqual(0, ...)` rather than a sign test. I do not want to pin which way the quaternion's z turns for each key, only that the body tilts.

The first test then calls the helper with "right" and 1 and asserts the result is 8.5f. It keeps the same frames, the same intermediate checks and the same final value, so nothing there gets looser. Its comment loses the "however long the key is held" part. That claim moves to the new case, where it is actually checked.

The new case is a Theory over ("right", 1) and ("left", -1). It builds car 2 and steps 120 frames so the car is cruising at 12, the same speed the first test steers at. It asserts the helper returns `8.5f * sign`, then holds the same key another 60 frames and asserts x is still `8.5f * sign`. For right that gives 8.5 after seventy frames and 8.5 after a hundred and thirty. For left the expectation is -8.5 at both points. That assumes the lanes are laid out symmetrically about the start, which is probably how the car's lane limits work. If the left edge differs, this case is the one that shows it.

One difference from the first test is that the new case steers straight after settling, without first accelerating to 52 and braking. Both paths leave `currentSpeed` at 12 according to the existing assertions, so the lateral movement should be the same. The forward position differs, but the checks only look at x.

The header comment also changes so that it says steering is checked both ways. The helper lives next to `Touch`, in the same style with a summary comment and `Engine.Hold` calls as already used. It needs no new imports, since it uses only xunit's `Assert` and the file's own members.

@@ -1,5 +1,6 @@
 /*
- * Drives a Car_Control through simulated frames, checking its speed, steering, hits and pickups.
+ * Drives a Car_Control through simulated frames, checking its speed, steering both ways, hits and
+ * pickups.
  * The car sits on a rigidbody with a box collider. Pickups and hits are made by dropping tagged
  * trigger boxes where the car stands. Build stores the prefs the car reads, wires a hidden
  * gameplayGUI and child objects into it, and steps one frame before each test acts.
@@ -49,6 +50,19 @@
 		return go;
 	}
 
+	/// <summary>Holds a steering key for seventy frames and returns the car's x at the end.</summary>
+	float Swerve(string key, float sign)
+	{
+		float start = car.transform.position.x;
+		Engine.Hold(key, 10);
+		// Ten frames in, the car has moved the key's way (sign 1 for right, -1 for left) and the
+		// body leans.
+		Assert.True((car.transform.position.x - start) * sign > 0);
+		Assert.NotEqual(0, car.Vehicle.rotation.z);
+		Engine.Hold(key, 60);
+		return car.transform.position.x;
+	}
+
 	[Fact]
 	public void RacesToTheChosenTopSpeedBrakesToTheMinimumSteersAndScores()
 	{
@@ -63,13 +77,22 @@
 		Engine.Hold("down", 60);
 		Assert.Equal(12, car.currentSpeed);
 
-		Engine.Hold("right", 10);
-		Assert.True(car.transform.position.x > 0);
-		Assert.NotEqual(0, car.Vehicle.rotation.z);
-		Engine.Hold("right", 60);
-		// Seventy frames of right stop the car at x 8.5 however long the key is held past that
-		// point.
-		Assert.Equal(8.5f, car.transform.position.x);
+		// Seventy frames of right stop the car at x 8.5.
+		Assert.Equal(8.5f, Swerve("right", 1));
+	}
+
+	[Theory]
+	[InlineData("right", 1)]
+	[InlineData("left", -1)]
+	public void SteeringStopsAtTheSameEdgeEitherWay(string key, float sign)
+	{
+		Build(2);
+		Engine.Step(120);
+		// Either key moves the car 8.5 from the centre in seventy frames, to the left for left,
+		// and holding it longer moves it no further.
+		Assert.Equal(8.5f * sign, Swerve(key, sign));
+		Engine.Hold(key, 60);
+		Assert.Equal(8.5f * sign, car.transform.position.x);
 	}
 
 	[Fact]
